Picking a language in the language menu passes a culture name such as "pl-PL" straight to the language switch, with nothing around the call. If the system cannot provide that culture, the exception escapes the menu handler and the whole language screen. This most likely ends the game instead of returning to the menu. A failed choice should instead leave the player on the language screen, with a short visible message saying which language could not be applied. The player can then pick another entry or Exit. Successful choices and Exit should behave as they do today.

The language screen builds a menu of four entries in SetupMenu: English, French, Polish and Exit. Show draws everything once, then loops while active is true, asking the menu to handle input and redrawing it when HandleInput reports a change. Each language entry points at a small handler. SelectUS, SelectFR and SelectPL each call Language.NewLanguage with a fixed culture name ("en-US", "fr-FR", "pl-PL") and then set active to false. SelectExit only sets active to false. The screen is created and shown from the main menu, and the call to Show is simply expected to return once the player has chosen.

The weak spot is that nothing guards the call to Language.NewLanguage. Switching culture is probably done by constructing a CultureInfo from the name and assigning it to the current thread's UI culture. That construction throws CultureNotFoundException when the runtime or operating system does not know the name, for example on a trimmed or invariant-globalization install. Other argument problems would surface as ArgumentException. Today such an exception propagates out of the handler, out of menu.HandleInput, out of Show and into the main menu code. Nothing there seems to expect it, so the most likely result is the game terminating. Even if something higher up caught it, the line that sets active to false never runs, so the screen's own state would be inconsistent.

Take the player choosing the Polish entry on a machine without pl-PL. Under the present lines, Language.NewLanguage("pl-PL") throws CultureNotFoundException, SelectPL never reaches this.active = false, and the exception unwinds through Show. Under the new lines, the failure is caught inside the screen. active stays true, and the text "Language pl-PL is not available on this system." appears in red on a line near the bottom of the outer panel. The loop keeps running, so the player can choose English or Exit. On a machine where the culture exists nothing visible changes: the culture is applied and the loop ends exactly as before.

I want the handling in one place rather than copied into three handlers. The three language handlers already differ only in the culture name, as the comment in SelectUS points out. So I route all three through one private method that takes the name, tries the switch, and ends the loop only on success. The method names of the handlers stay, because SetupMenu binds them as delegates. Their signatures also stay as the event-handler shape the MenuItem constructor takes.

For the catch clauses I take CultureNotFoundException first and ArgumentException second. CultureNotFoundException derives from ArgumentException, so that order is required for the code to compile, and it also gives the clearer message for the common case. I deliberately do not catch Exception. A NullReferenceException or similar inside Language.NewLanguage would be a programming error, and hiding it behind a friendly line on the screen would make it harder to find. I considered also catching MissingManifestResourceException. Changing the culture does not load resources by itself, though; the resource manager falls back to the neutral strings. So the switch probably cannot raise that, and I leave it out rather than guess. Catching CultureNotFoundException by name needs a using for System.Globalization, which the file does not have yet.

The message needs somewhere to go. The screen only has the one outer panel at Point(4, 3), sized from Visualizer.GetScreenWidth() - 9 by Visualizer.GetScreenHeight() - 6, and the menu drawn inside it. I do not know of a text-drawing call on Panel or Menu that I can rely on here. So I write directly with Console, which the file already depends on through ConsoleColor. The message goes at column 6 and row Visualizer.GetScreenHeight() - 5, which should be inside the panel's bottom border, two columns right of its left edge. The menu is probably laid out from the top of the panel, so this row should normally be free. That still has to be checked on the smallest supported screen size.

The message is limited to Visualizer.GetScreenWidth() - 13 columns. That keeps it clear of the right border: the panel's right edge sits at 4 plus the panel width, and the text starts at 6. Longer text is cut off with Substring, and shorter text is padded with PadRight to the full width. The padding is what lets a second, shorter message completely overwrite a longer earlier one on the same row. On an 80-column screen the usable width is 67. The "not available" message for "pl-PL" is well below that. The ArgumentException message appends ex.Message, which can be long, so truncation actually matters there. If the computed width is zero or negative on a tiny window, the method returns without drawing rather than passing a bad length to Substring or PadRight.

The foreground colour is saved before switching to ConsoleColor.Red and restored afterwards. Without that, the next thing the menu draws would inherit the red. The cursor position is not restored. The menu probably positions the cursor itself before each write, as anything drawing into fixed panels must.

State needs a small amount of care. I keep the current message in a private field so drawing can be split from deciding what to show. A successful selection clears it before ending the loop. SelectExit clears it too, so that it does not linger in the object if anything later reuses the instance. The comment in Show says every menu action clears active; that is no longer true, because a failed language choice deliberately leaves active set. I rewrite that comment to say that only a successful switch or Exit ends the loop. Its second half still holds, since active is still never set back to true. The comment in SelectUS that describes the handlers as differing only in the name also changes, because the name now goes to the shared method rather than straight to Language.NewLanguage.

There is one interaction with the loop in Show. When HandleInput returns true after a selection, Show calls menu.DrawMenu on the panel. If the menu only repaints its own rows, the error line survives. If it cleared the whole panel interior, the message would vanish at once. I expect the former from the way Draw paints the panel and the menu separately. It is worth checking by forcing a failure once. Nothing else in the file changes: the panel, the menu entries and their order, and the texts of the entries all stay as they are. The unused timing field stays too.

A test would best pin this down by substituting a Language.NewLanguage that throws CultureNotFoundException for one name. It should check three things. Invoking that handler leaves active true and sets the message naming that culture. Invoking another handler afterwards with a working culture clears the message and sets active to false. SelectExit always ends the loop. A second case would throw a plain ArgumentException and check that the message carries its text, truncated to the computed width. A third would make sure an unrelated exception type still propagates unchanged.

@@ -4,6 +4,7 @@
 using RalvaNex.Properties;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalvaNex.Screens
 {
@@ -21,6 +22,11 @@
         /// The timing.
         /// </summary>
         private List<long> timing = new List<long>();
+
+        /// <summary>
+        /// The message shown when the last language choice could not be applied.
+        /// </summary>
+        private string errorMessage;
 
         /// <summary>
         /// Initializes a new instance of the LanguageScreen class.
@@ -47,8 +53,10 @@
         {
             this.Draw();
 
-            // Every menu action clears active, so one choice ends the loop. active is never set
-            // back to true, so calling Show again on this instance returns after drawing once.
+            // A successful language switch or Exit clears active and ends the loop. A language
+            // that cannot be applied leaves active set and shows an error line, so the player can
+            // choose again. active is never set back to true, so calling Show again on this
+            // instance returns after drawing once.
             while (this.active)
             {
                 // The menu is redrawn only when HandleInput reports a change.
@@ -94,54 +102,105 @@
         /// </param>
         private void SelectUS(object sender, EventArgs e)
         {
-            // The culture name goes to Language.NewLanguage. The other selections differ only in
-            // the name.
-            Language.NewLanguage("en-US");
+            // The culture name goes to SelectLanguage, which ends the loop only when the switch
+            // succeeds. The other selections differ only in the name.
+            this.SelectLanguage("en-US");
+        }
+
+        /// <summary>
+        /// The select fr.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void SelectFR(object sender, EventArgs e)
+        {
+            this.SelectLanguage("fr-FR");
+        }
+
+        /// <summary>
+        /// The select pl.
+        /// </summary>
+        /// <param name="sender">
+        /// Event sender object.
+        /// </param>
+        /// <param name="e">
+        /// Event arguments.
+        /// </param>
+        private void SelectPL(object sender, EventArgs e)
+        {
+            this.SelectLanguage("pl-PL");
+        }
+
+        /// <summary>
+        /// The select exit.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void SelectExit(object sender, EventArgs e)
+        {
+            this.errorMessage = null;
             this.active = false;
         }
 
         /// <summary>
-        /// The select fr.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void SelectFR(object sender, EventArgs e)
-        {
-            Language.NewLanguage("fr-FR");
+        /// Switches to the given culture and ends the loop, or shows an error and keeps the
+        /// menu open when the culture cannot be applied.
+        /// </summary>
+        /// <param name="cultureName">
+        /// The culture name passed to Language.NewLanguage.
+        /// </param>
+        private void SelectLanguage(string cultureName)
+        {
+            try
+            {
+                Language.NewLanguage(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                this.errorMessage = "Language " + cultureName + " is not available on this system.";
+                this.DrawError();
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                this.errorMessage = "Language " + cultureName + " could not be selected: " + ex.Message;
+                this.DrawError();
+                return;
+            }
+
+            this.errorMessage = null;
             this.active = false;
         }
 
         /// <summary>
-        /// The select pl.
-        /// </summary>
-        /// <param name="sender">
-        /// Event sender object.
-        /// </param>
-        /// <param name="e">
-        /// Event arguments.
-        /// </param>
-        private void SelectPL(object sender, EventArgs e)
-        {
-            Language.NewLanguage("pl-PL");
-            this.active = false;
-        }
-
-        /// <summary>
-        /// The select exit.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void SelectExit(object sender, EventArgs e)
-        {
-            this.active = false;
+        /// Draws the current error message on the bottom line inside the outer border.
+        /// </summary>
+        private void DrawError()
+        {
+            if (string.IsNullOrEmpty(this.errorMessage))
+                return;
+
+            int width = Visualizer.GetScreenWidth() - 13;
+            if (width <= 0)
+                return;
+
+            string text = this.errorMessage.Length > width
+                ? this.errorMessage.Substring(0, width)
+                : this.errorMessage;
+
+            ConsoleColor previous = Console.ForegroundColor;
+            Console.SetCursorPosition(6, Visualizer.GetScreenHeight() - 5);
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Write(text.PadRight(width));
+            Console.ForegroundColor = previous;
         }
     }
 }
